A foreign key mapping on a property can be declared with a loading mode for its child object, but the mode is silently thrown away, so declaring lazy or greedy loading has no effect that anyone can observe. A loader strategy passed in is kept but cannot be read back either. Code that inspects the mapping should be able to find out both. The mode should also be settable by name, as the key name and reference table are, and be unspecified when nobody chooses one. Mappings differing only in mode should stop comparing as equal. Existing declarations must keep compiling.

The constructor of ForeignKeyMapping that takes a key name, a reference table and a loaderType assigns only the two strings. Its own comment admits that loaderType is taken but never stored. A declaration that asks for LazyLoad therefore yields an attribute indistinguishable from one that asks for GreedyLoad, and the author gets no hint that the choice went nowhere.

The other informative constructor has a related gap. It chains with LoaderTypeEnum.Unspecified and then puts its argument into _loader, so the strategy does survive, but the class gives callers no way to get it back. An attribute exists to be read through reflection, so a value that goes in and cannot come out is of little use. The mapper already works that way for ordinary columns, copying the field name and the two flags off FieldMapping; the foreign key attribute should be just as readable.

I want to record the mode in a field of its own and expose it as LoaderType, and to expose the stored strategy as Loader. The tempting alternative is to turn the mode into a strategy object inside the constructor, so that only _loader matters. I decide against that: it would tie a declarative attribute to concrete loading classes, and which class should serve LazyLoad is a decision for whatever performs the loading. The attribute should report what was asked for and leave acting on it to others.

LoaderType gets a setter as well as a getter, because RefTable already has both and the parameterless constructor only makes sense together with named arguments. An enum is a legal attribute argument type, so naming the mode in a declaration works. Loader stays read-only. An interface type is not a legal attribute argument in C#, so a setter would add nothing to declarations, and the strategy constructor can serve only code that builds the attribute itself.

Take new ForeignKeyMapping("FK_Order", "Orders", LoaderTypeEnum.LazyLoad). Today it ends with _fkName as "FK_Order", _fkTable as "Orders" and _loader as null, and LazyLoad is lost. Afterwards the same call gives those same three values and LoaderType returns LazyLoad, while Loader returns null. With a strategy object s as the third argument, _loader is s both before and after; the difference is that Loader now returns s and LoaderType returns Unspecified.

That last combination needs to be spelled out, since someone could read Unspecified as meaning that nothing was configured. A reader should look at Loader first and fall back on the mode when it is null. Setting LoaderType afterwards neither creates nor replaces a strategy, and I say so in the documentation rather than have one property quietly reset the other. The default constructor assigns Unspecified explicitly, next to the other starting values. Because the mode constructor chains through it, the caller's value is written last and wins.

One side effect deserves attention. The Equals that comes from System.Attribute compares instance fields, so a lazy and a greedy mapping with the same names, equal today, become unequal once the mode is a field. That is the right answer, as they do declare different things. Constructor signatures stay as they are, so existing declarations still compile. Nothing starts loading differently because of this alone; whatever code does the loading probably has to be taught to consult the mode, and that remains to be checked separately.

Tests should pin down that each mode passed to the constructor comes back from LoaderType with Loader null, that the parameterless form gives Unspecified, and that a named LoaderType on a decorated property is returned through GetCustomAttribute. A further case should build the attribute with a stub strategy and check that Loader returns the same instance while the mode is Unspecified. Finally, two mappings differing only in mode should compare as unequal, and two identical ones as equal.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Describes the foreign key for a child object on a property. Both string properties start
-    /// empty rather than null.
+    /// empty rather than null, the loading mode starts as Unspecified, and there is no loader
+    /// strategy unless one is passed to the constructor.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ForeignKeyMapping : System.Attribute
@@ -95,7 +96,9 @@
         public ForeignKeyMapping(string fkName, string refTable, LoaderTypeEnum loaderType)
             : this()
         {
-            // loaderType is taken but never stored, so this constructor leaves the loader null.
+            // Only the requested mode is recorded. No strategy object is built from it, so this
+            // constructor leaves the loader null.
+            _loaderType = loaderType;
             _fkName = fkName;
             _fkTable = refTable;
         }
@@ -109,7 +112,8 @@
             : this(fkName, refTable, LoaderTypeEnum.Unspecified)
         {
             // Runs after the chained constructors, so this loader is the only one the attribute
-            // ends up holding.
+            // ends up holding. The mode stays Unspecified, because the strategy itself decides
+            // how the child object is loaded.
             _loader = loader;
         }
         ///<summary>
@@ -118,6 +122,7 @@
         public ForeignKeyMapping()
         {
             _loader = null;
+            _loaderType = LoaderTypeEnum.Unspecified;
             _fkTable = string.Empty;
             _fkName = string.Empty;
         }
@@ -144,6 +149,35 @@
         }
 
         /// <summary>
+        /// The loading mode requested for the child object
+        /// </summary>
+        private LoaderTypeEnum _loaderType;
+
+        /// <summary>
+        /// How the child object should be loaded. Can be given by name in an attribute
+        /// declaration, like RefTable. Starts as Unspecified when the mapping is built from a
+        /// loader strategy, so check Loader first.
+        /// </summary>
+        /// <remarks>
+        /// Setting the mode neither creates nor replaces the loader strategy.
+        /// </remarks>
+        public LoaderTypeEnum LoaderType
+        {
+            set { _loaderType = value; }
+
+            get { return _loaderType; }
+        }
+
+        /// <summary>
+        /// The loader strategy passed to the constructor, or null if there was none. In that
+        /// case LoaderType holds the only loading preference.
+        /// </summary>
+        public Interfaces.ILoaderStrategy Loader
+        {
+            get { return _loader; }
+        }
+
+        /// <summary>
         /// Содержит имя таблицы, ссылочной для загружаемого дочернего объекта
         /// </summary>
         private string _fkTable;
